When a check-in point requires both the name and the phone and the user leaves both empty, pressing OK warns only about the name. The phone warning appears only after the name is filled in and OK is pressed again. The warning also does not show which field is at fault, and the cursor stays where it was.

Confirming should report every missing required field in a single warning. It should mark each of those fields visibly and put the cursor in the first one, so the form can be corrected in one pass. The localized texts already used for these warnings should be kept.

Today the OK handler has two independent early returns. It first checks whether the name is blank while `NeedCheckinName` is true, and shows the name tip through `MessageBoxEx.ShowWarning`. Only if that check passes does it look at the phone. The existing comment says as much: with both empty, only the name warning appears. The user therefore has to fix the name and confirm again before learning that the phone is also needed. Neither warning touches the input controls. No field is outlined and no focus is moved, so in a dialog with two similar boxes the user has to work out which one the message means.

The fix belongs in the handler itself. The rule for a missing field stays exactly as it is now: a field is missing when its `Need...` flag is true and the trimmed text is blank. `CheckinName` and `CheckinPhone` already trim on read, so `IsNullOrWhiteSpace` on them behaves as before. I compute both results up front as two booleans. If either is true, I show one warning, update the outlines, focus the first missing box and return without setting `DialogResult`, which keeps the dialog open as before.

For the message I reuse the resource strings that the current checks already show, `SetExhibitorCheckinInfoView_Tips_CheckinName` and `SetExhibitorCheckinInfoView_Tips_CheckinPhone`. I join them with `Environment.NewLine` when both apply. I considered introducing a new combined resource key. But a key that does not exist in the resource files would probably come back empty or as the raw key, and every language would need a new entry. Reusing the tips keeps translations intact and means a single missing field produces exactly the same text as today. Assembling the lines in a `List<string>` needs `System.Collections.Generic`, so that import is added.

For marking the fields, the form already has panels around both inputs whose borders are reset in the `Shown` handler to `Builtin.DefaultPanelBorderColor`. Judging by their names, `autoPanelName` probably wraps the name box and `autoPanelMobile` the phone box. I set each panel's border from a small helper. It returns `System.Drawing.Color.Red` for a missing field and the default border color otherwise, following the fully qualified `System.Drawing.Color.Silver` style the constructor uses for the disabled button.

Every confirm recomputes both outlines. A field the user has since filled goes back to the default border on the next OK, and one that is still empty stays red. I thought about clearing the outline as soon as the user types by hooking a text-changed event on the inputs. These are custom controls with a `TipText` property, though, and whether their change event fires for the inner text still has to be checked. Recomputing on OK relies only on members the file already uses.

The `Shown` handler already resets both borders to the default on every show. That now also clears any red outline left from an earlier failed confirm if the same instance is shown again. Its comment is extended to say so. The header comment that describes confirming is updated to say that all missing required fields are reported together.

Focus goes to the name box when the name is missing, otherwise to the phone box. That matches the name-before-phone order the old checks used and the visual order of the fields. The focus call comes after `ShowWarning`, which is modal, so the cursor lands in the box once the message is dismissed.

Example one: the point requires both fields and both are empty. The current code shows only the name tip, with no outline and no focus change. After the user fills the name and confirms again, the phone tip appears. With the new code, one warning shows the name tip, a line break and the phone tip. Both panels get red borders, and the cursor goes to the name box. Filling both and confirming resets the borders and closes the dialog with OK.

Example two: only the phone is required, the name is " Alice " and the phone is blank. Today the first check is skipped because the trimmed name "Alice" is not blank, and the phone tip is shown. With the new code the text is identical, the phone tip alone. The mobile panel turns red, the name panel keeps the default border and the cursor goes to the phone box. When `_checkinPoint` is null, both flags are false, nothing is ever missing, and OK closes immediately as it does now.

The results a caller sees do not change. `DialogResult`, the trimmed `CheckinName` and `CheckinPhone`, and the constructor signature stay as they are. The calling view that builds the form with its current check-in point and `true`, then copies both properties into the scan record, keeps working unchanged. When `canCheckIn` is false the OK button stays disabled, so none of this runs.

A test should pin down four cases. With both required and both blank, one warning is shown that contains both tips in order. A single missing field produces exactly its existing tip text. Whitespace-only input counts as missing. A successful confirm returns OK with no warning shown.

@@ -2,12 +2,14 @@
  * Collects the name and phone of the person checking in, for a check-in point that may be null.
  * The point's two flags decide which red asterisks show and which fields the OK handler requires.
  * The canCheckIn flag can disable the OK button. Confirming either leaves the dialog open with a
- * warning or returns OK, after which the caller reads CheckinName and CheckinPhone.
+ * warning or returns OK, after which the caller reads CheckinName and CheckinPhone. The warning lists
+ * every required field that is still empty, and those fields are outlined in red.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velraren.OnsiteClient.WinformApp.UserControls.Delivery
@@ -81,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Red marks a required field that was left empty; otherwise the normal panel border is used.
+        /// </summary>
+        private static System.Drawing.Color GetFieldBorderColor(bool missing)
+        {
+            return missing ? System.Drawing.Color.Red : Builtin.DefaultPanelBorderColor;
+        }
+
+        /// <summary>
+        /// Reuses the existing tip texts, one per line, so a single missing field reads as before.
+        /// </summary>
+        private static string BuildMissingFieldsMessage(bool nameMissing, bool phoneMissing)
+        {
+            var lines = new List<string>();
+            if (nameMissing)
+            {
+                lines.Add(ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Tips_CheckinName"));
+            }
+            if (phoneMissing)
+            {
+                lines.Add(ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Tips_CheckinPhone"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -88,16 +115,24 @@
 
         private void btnEnter_Click(object sender, System.EventArgs e)
         {
-            // Name is checked before phone, so with both empty only the name warning appears.
+            // Both fields are checked together, so one warning names every missing required field.
             // Returning leaves DialogResult unset, which keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(CheckinName) && NeedCheckinName)
+            bool nameMissing = NeedCheckinName && string.IsNullOrWhiteSpace(CheckinName);
+            bool phoneMissing = NeedCheckinPhone && string.IsNullOrWhiteSpace(CheckinPhone);
+            autoPanelName.BorderColor = GetFieldBorderColor(nameMissing);
+            autoPanelMobile.BorderColor = GetFieldBorderColor(phoneMissing);
+            if (nameMissing || phoneMissing)
             {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Tips_CheckinName"));
-                return;
-            }
-            if (NeedCheckinPhone && string.IsNullOrWhiteSpace(CheckinPhone))
-            {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("SetExhibitorCheckinInfoView_Tips_CheckinPhone"));
+                BaseControls.MessageBoxEx.ShowWarning(BuildMissingFieldsMessage(nameMissing, phoneMissing));
+                // The cursor goes to the first field that still needs input, name before phone.
+                if (nameMissing)
+                {
+                    txtCheckinName.Focus();
+                }
+                else
+                {
+                    txtCheckinPhone.Focus();
+                }
                 return;
             }
             // Setting DialogResult on a modal form closes it.
@@ -112,6 +147,7 @@
         private void FrmSetCheckinUserInfo_Shown(object sender, System.EventArgs e)
         {
             // Runs on every show and replaces the two different border colors set at design time.
+            // This also clears any red outline left from an earlier confirm with missing fields.
             autoPanelName.BorderColor = Builtin.DefaultPanelBorderColor;
             autoPanelMobile.BorderColor = Builtin.DefaultPanelBorderColor;
         }
